When an auto response is prepared, the result is known only as text on the current operation. Code that builds the disclaimer cannot ask it afterwards whether the reply now has its response, whether one was already there, whether there was no body to work on, or whether the search for an existing one failed. It therefore risks sending a reply without the rendered template. Callers should be able to read the reported statuses, the resulting answer and the search exception from the object once it has run. Logged messages and existing construction must stay as they are.

Each Report* override in this class turns one status from the base into one call on m_CurrentOperation and then forgets it. ReportDisclaimerApplied writes "Auto Response Created", ReportNoBody writes "There is no body to attach the Auto Response to", and so on. These overrides are where the class learns what happened, yet nothing survives the call except a line meant for a person reading the operation.

That matters because the responder capability creates this object with a template, an operation detail and an envelope, and then probably goes on to send the reply. The six statuses mean very different things for that decision. A reply whose template was rendered is ready to go, while a reply with no body has nothing of the template in it. The base may return something of its own from its entry point, which I still have to check, but the specific status reaches this class only through the overrides.

I want the object to remember what was reported and to expose it read-only. The first question is whether to keep a single last status or a set. A single value forces me to assume that the base reports exactly once, or that the last report is the important one. Neither is safe to assume. "The message is wrapped" reads like an observation about the message rather than a final result, and a search error could well be followed by a successful application.

So I use a flags enumeration, ResponseStatuses, with one bit per Report* method and None for the case where nothing has been reported. Each override sets its own bit with a bitwise or. The order of reports then has no influence on the result, and a repeated report changes nothing. If the base reports a status once for each body format, for instance, the set still holds that status once.

Most callers will not want to interpret six bits, so HasResponse gives the answer they need for sending. It is true when either Created or AlreadyPresent is in the set. AlreadyPresent belongs there because its own log text says that an Auto Response is already in the message, so the reply does carry one even though this run did not produce it. A caller that needs to separate the two cases can still look at ReportedStatuses.

Wrapped deliberately does not count towards HasResponse. The wrapped report says something about the shape of the message and nothing about whether the response text is in it. If Wrapped and Created are both reported, Created alone makes the answer true. If only Wrapped is reported, the answer is false, which is the cautious reading for code that is about to send something.

SearchFailed needs similar care. It means that looking for an existing response threw an exception, not that rendering failed. I therefore do not let it cancel Created. A caller that wants to be stricter can test for the SearchFailed bit or for a non-null SearchError, and the enumeration comment says that this status does not rule out the others.

For the error case I also keep the exception itself. At present ReportErrorSearchingForDisclaimer reduces it to ex.Message and ex.ToString() for the operation, so a caller cannot check its type or pass it on as an inner exception. SearchError holds the first exception reported, because the first failure is usually closest to the cause and later ones are often consequences. Later exceptions are still logged in full, since the Error call runs every time.

Take a reply for which the base reports only that a response already exists. Under the present lines the operation gains "There is already an Auto Response present in the message" and the object has nothing to offer. Under the new lines the same text is logged, ReportedStatuses is AlreadyPresent with the value 2, HasResponse is true and SearchError is null. For a reply where only the missing body is reported, the set is NoBody with the value 8 and HasResponse is false.

A mixed run shows why the set is worthwhile. Suppose the search throws an InvalidOperationException and the template is applied afterwards. Today that leaves one error and one info entry on the operation. With the change, ReportedStatuses combines SearchFailed and Created, which is 32 plus 1, so 33. HasResponse is true, and SearchError is that same InvalidOperationException. A last-status design would show only Created and hide the failed search.

I considered raising an event or throwing from the unfavourable reports instead. Throwing would change what the existing caller gets today, because these overrides currently return normally after logging. An event would make the caller subscribe before the run and keep its own state, which is more work for the same information. Properties leave the constructor and its three arguments alone, so current code compiles and behaves as before until it chooses to read them.

The set is never cleared. The constructor takes a single original envelope, so I treat an instance as belonging to one reply, and the field comment states that statuses accumulate over the lifetime of the object. Setting the bit before calling m_CurrentOperation also means that a failure while logging cannot lose the status. The header comment describes logging as the only thing done with a status, so it has to mention that statuses are kept too, and the comment on the error override has to mention the retained exception.

Tests should use a small subclass that makes the protected Report* methods callable. A new instance should give None, a false HasResponse and a null SearchError. Each report alone should set exactly its own bit, with HasResponse true only for Created and AlreadyPresent. Reporting SearchFailed and Created in both orders should give 33, and reporting two different exceptions should leave the first in SearchError while both reach the operation. The existing log texts should be checked as well, because they are not supposed to change.

@@ -2,7 +2,8 @@
  * Adapts the generic disclaimer workhorse to auto responses. The rendered template rewrites the
  * message instead of riding in a carrier, and HTML output goes through a writer that can pull
  * cid-referenced images out of the original message. Every status the base reports is logged as
- * info or error on the current operation, and the render hooks do nothing.
+ * info or error on the current operation and kept for the caller to read once the disclaimer has
+ * run, and the render hooks do nothing.
  */
 using Melmeto.Data.Converters;
 using Melmeto.Data.Templates;
@@ -24,6 +25,74 @@
         /// Only its message's attachments are used, and only when an HTML writer is requested.
         /// </summary>
         private readonly IEnvelope m_OriginalMessageEnvelope;
+        /// <summary>
+        /// Gains one flag per kind of Report* call and is never cleared, so an instance should
+        /// serve a single reply.
+        /// </summary>
+        private ResponseStatuses m_ReportedStatuses;
+        /// <summary>
+        /// The first exception handed to ReportErrorSearchingForDisclaimer, or null.
+        /// </summary>
+        private System.Exception m_SearchError;
+
+        /// <summary>
+        /// What the base has reported about the reply. Several statuses can apply to one reply.
+        /// </summary>
+        [System.Flags]
+        public enum ResponseStatuses
+        {
+            /// <summary>Nothing has been reported yet.</summary>
+            None = 0,
+            /// <summary>The template was applied to the reply.</summary>
+            Created = 1,
+            /// <summary>The reply already contained an auto response.</summary>
+            AlreadyPresent = 2,
+            /// <summary>It was decided not to create an auto response.</summary>
+            Declined = 4,
+            /// <summary>The reply has no body to work on.</summary>
+            NoBody = 8,
+            /// <summary>The message is wrapped.</summary>
+            Wrapped = 16,
+            /// <summary>
+            /// Looking for an existing auto response threw. This does not rule out the others.
+            /// </summary>
+            SearchFailed = 32
+        }
+
+        /// <summary>
+        /// Every status reported so far, in no particular order.
+        /// </summary>
+        public ResponseStatuses ReportedStatuses
+        {
+            get
+            {
+                return m_ReportedStatuses;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries an auto response, whether it was created by this object or
+        /// was already there.
+        /// </summary>
+        public bool HasResponse
+        {
+            get
+            {
+                return (m_ReportedStatuses & (ResponseStatuses.Created | ResponseStatuses.AlreadyPresent)) != ResponseStatuses.None;
+            }
+        }
+
+        /// <summary>
+        /// The first exception met while looking for an existing auto response, or null if there
+        /// was none.
+        /// </summary>
+        public System.Exception SearchError
+        {
+            get
+            {
+                return m_SearchError;
+            }
+        }
 
         public AutoResponseDisclaimer(AutoResponseTemplate template, OperationDetail currentOperation, IEnvelope originalMessageEnvelope)
             : base(template)
@@ -91,35 +160,45 @@
 
         protected override void ReportAlreadyPresent()
         {
+            m_ReportedStatuses |= ResponseStatuses.AlreadyPresent;
             m_CurrentOperation.Info("There is already an Auto Response present in the message");
         }
 
         protected override void ReportDisclaimerApplied()
         {
+            m_ReportedStatuses |= ResponseStatuses.Created;
             m_CurrentOperation.Info("Auto Response Created");
         }
 
         protected override void ReportDoNotDisclaim()
         {
+            m_ReportedStatuses |= ResponseStatuses.Declined;
             m_CurrentOperation.Info("Auto Response will not be created");
         }
 
         /// <summary>
         /// Logs the exception's message as the summary and its full ToString, stack trace included,
-        /// as the detail.
+        /// as the detail. Only the first exception is kept for SearchError.
         /// </summary>
         protected override void ReportErrorSearchingForDisclaimer(System.Exception ex)
         {
+            m_ReportedStatuses |= ResponseStatuses.SearchFailed;
+            if (m_SearchError == null)
+            {
+                m_SearchError = ex;
+            }
             m_CurrentOperation.Error(ex.Message, ex.ToString());
         }
 
         protected override void ReportNoBody()
         {
+            m_ReportedStatuses |= ResponseStatuses.NoBody;
             m_CurrentOperation.Info("There is no body to attach the Auto Response to");
         }
 
         protected override void ReportWrappedMessage()
         {
+            m_ReportedStatuses |= ResponseStatuses.Wrapped;
             m_CurrentOperation.Info("The message is wrapped");
         }
     }
